The saved port planning overview filter holds a fixed start and end date, so a filter saved for "the next two weeks" asks for the same past fortnight a month later. Users have to correct the dates each time they reuse it.

Let a saved filter optionally move its date range along with the calendar, keeping its length. The dates actually requested should be available for display. Switching the option off should keep the range then in effect. Unset or open-ended dates must not move, and filters that don't use the option must request exactly what they request now.

GetRequest takes the request's date range from FromDate.Date and ToDate.Date and nothing else. Both are plain stored values behind ordinary Set calls, so a saved filter always asks for the calendar days it was saved with. For a filter that is meant to be kept and reused, that is a real gap: the countries, the vessel and the menu type stay meaningful for months, while the dates go out of date within days.

What is missing is a reference point. From two absolute dates alone I cannot tell whether 1 to 14 June means that particular fortnight or two weeks starting from the day the filter was made. So I need one more piece of saved state, the day from which the range counts. I make it a nullable date, RollingSince, where null means the range is fixed. One value then carries both the switch and the reference day, and the two can never contradict each other.

An alternative is to store offsets, such as a number of days before and after today, instead of dates. That would put a second description of the range beside FromDate and ToDate, and anything that reads those two properties would need to know which description applies. Keeping the dates as picked and deriving the moved ones leaves the existing properties with their present meaning. Another option is to overwrite FromDate and ToDate when the filter is loaded, but then each load alters the saved values, and a second pass on the same day could move them twice.

The calculation belongs in one private helper, GetRequestDate, which takes a date and the current day. It cuts the date to midnight, as the request does now, and adds the whole days elapsed since RollingSince. Passing the current day in lets GetRequest read DateTime.Today once and use it for both ends. Two separate reads around midnight could stretch the range by a day, which would be rare and very hard to track down.

Take a filter with FromDate 1 June and ToDate 14 June, with RollingSince also 1 June, used on 5 June. Under the present lines there is no reference day and the request carries 1 June and 14 June. With the new lines four days have elapsed, so it carries 5 June and 18 June, and the distance between the ends is still thirteen days. If RollingSince is null, the helper returns the date cut to midnight, so the request is again 1 June to 14 June, as it is today.

Some dates must not move. A FromDate that was never assigned is DateTime.MinValue, and moving it by four days would turn an unset value into 5 January of year 1, which nothing downstream could recognise as unset. The helper returns it untouched. At the other end, a ToDate of DateTime.MaxValue used as an open end would make AddDays throw an ArgumentOutOfRangeException. I compare the room left up to the maximum with the elapsed days first, and keep the day as it is when there is not enough.

A reference day after today is possible too, for instance when a filter is saved on one machine and opened on another in an earlier time zone. Moving the range backwards would then show a period the user never chose. Treating zero or negative elapsed days as no movement gives the picked dates until the calendar catches up, which seems the least surprising reading. RollingSince may also arrive with a time of day, so the helper uses only its date part.

The view needs to show what is really requested, otherwise a user reads 1 to 14 June on screen while the results cover 5 to 18 June. I expose RequestFromDate and RequestToDate as read-only properties that use the same helper, so the displayed range and the request follow one rule. The setters of FromDate and ToDate raise a change for their counterpart. That is an additional property notification even for fixed filters; it is probably harmless, but a handler that reacts to every property name would see it.

Those two properties depend on the current day, and no setter runs when midnight passes. This class already has members whose refresh is left to the caller: SetCountriesVisibilities recomputes its field and raises the change explicitly. RefreshRequestDates follows that pattern and only raises the two notifications. A timer would keep an open view current without help, but it would also give this object a lifetime to manage for something that happens once a day. GetRequest computes from today anyway, so a stale display never leads to a stale request.

Switching the option on is SetRollingPeriod, which sets the reference day to today. The order matters when a user picks new dates on a filter that is already rolling. If the reference day is 1 June and on 10 June the user picks 10 June as the start, the old reference would push the request to 19 June. Calling SetRollingPeriod after the dates are picked makes the elapsed days zero and the request starts on 10 June. I state that order in the summary because it is easy to miss.

I considered making the FromDate and ToDate setters reset the reference day by themselves, which would remove that rule. The trouble is restoring a saved filter: whatever fills this object sets properties in some order, and if the dates came after RollingSince, the saved reference would silently be replaced by today and the range would never advance. A setter cannot tell a restore from a user's choice, so I leave the decision with the caller.

Switching off needs a choice as well. Just clearing RollingSince would make the range jump back to the dates originally picked, perhaps months ago. SetFixedPeriod takes the dates in effect and stores them, so in the example on 5 June FromDate becomes 5 June and ToDate 18 June. It computes both first and clears RollingSince before assigning them; otherwise the first assignment would notify listeners while the reference day is still set and they would read a date moved twice. On a fixed filter it returns at once, so a time of day in the stored dates is left alone.

The movement is in days, and that has a limit worth stating. A filter covering exactly the month of June becomes 2 June to 1 July a day later and does not jump to July as a whole. Calendar-month periods would be a separate kind of range with its own rules for month length, so I keep to the simple rule that preserves the number of days. RollingSince also has to be saved and restored together with the other parameters; the code that does this still has to be checked, and until it carries the value a reloaded filter is simply fixed.

Tests can set RollingSince relative to DateTime.Today, with no replaceable clock. They should pin a null reference giving the picked dates cut to midnight, a reference seven days back moving both ends by seven, and a future reference moving nothing. DateTime.MinValue and DateTime.MaxValue should come back as their own day. For SetFixedPeriod, a test should compare the request before and after the call, and check that a second call changes nothing.

@@ -6,7 +6,9 @@
  * SetDisplayTextVisibilities after changing CountryList or VesselTreeText. SetViewPortMode
  * connects each country's callback to this instance's OnSelectionPortOpen, which GetRequest and
  * Cleanup then rely on being set up. Cleanup releases the list items, the menu item and the
- * callback.
+ * callback. When RollingSince is set, the requested date range moves on by one day for every day
+ * that has passed since then. RequestFromDate and RequestToDate show the result; callers must run
+ * RefreshRequestDates if the day changes while they are displayed.
  */
 using GalaSoft.MvvmLight.CommandWpf;
 using System;
@@ -46,15 +48,51 @@
         public DateTime FromDate
         {
             get { return _fromDate; }
-            set { Set(() => FromDate, ref _fromDate, value); }
+            set
+            {
+                Set(() => FromDate, ref _fromDate, value);
+                RaisePropertyChanged(() => RequestFromDate);
+            }
         }
 
         private DateTime _toDate;
         public DateTime ToDate
         {
             get { return _toDate; }
-            set { Set(() => ToDate, ref _toDate, value); }
-        }
+            set
+            {
+                Set(() => ToDate, ref _toDate, value);
+                RaisePropertyChanged(() => RequestToDate);
+            }
+        }
+
+        private DateTime? _rollingSince;
+        /// <summary>
+        /// The day from which FromDate and ToDate move along with the calendar; null keeps them
+        /// fixed. It has to be saved and restored together with the two dates.
+        /// </summary>
+        public DateTime? RollingSince
+        {
+            get { return _rollingSince; }
+            set
+            {
+                Set(() => RollingSince, ref _rollingSince, value);
+                RaisePropertyChanged(() => IsRollingPeriod);
+                RefreshRequestDates();
+            }
+        }
+
+        public bool IsRollingPeriod => _rollingSince.HasValue;
+
+        /// <summary>
+        /// The start date that a request made today carries.
+        /// </summary>
+        public DateTime RequestFromDate => GetRequestDate(_fromDate, DateTime.Today);
+
+        /// <summary>
+        /// The end date that a request made today carries.
+        /// </summary>
+        public DateTime RequestToDate => GetRequestDate(_toDate, DateTime.Today);
 
         private List<CountryListViewModel> _countryList;
         public List<CountryListViewModel> CountryList
@@ -108,6 +146,62 @@
         public OverviewSavedParametersViewModel(INavigationContext context) : base(context)
         {
           
+        }
+
+        /// <summary>
+        /// Lets the date range move along from today on. Call it after FromDate and ToDate were
+        /// picked, also when the period is rolling already; otherwise the new dates are moved by
+        /// the days since the old start.
+        /// </summary>
+        public void SetRollingPeriod()
+        {
+            RollingSince = DateTime.Today;
+        }
+
+        /// <summary>
+        /// Stops the movement and keeps the range that is in effect today as the fixed dates.
+        /// </summary>
+        public void SetFixedPeriod()
+        {
+            if (!IsRollingPeriod)
+            {
+                return;
+            }
+
+            var today = DateTime.Today;
+            var fromDate = GetRequestDate(_fromDate, today);
+            var toDate = GetRequestDate(_toDate, today);
+
+            // Cleared first, so that no listener sees the new dates moved a second time.
+            RollingSince = null;
+            FromDate = fromDate;
+            ToDate = toDate;
+        }
+
+        public void RefreshRequestDates()
+        {
+            RaisePropertyChanged(() => RequestFromDate);
+            RaisePropertyChanged(() => RequestToDate);
+        }
+
+        private DateTime GetRequestDate(DateTime date, DateTime today)
+        {
+            var day = date.Date;
+            // DateTime.MinValue is a date that was never set, so it stays recognisable.
+            if (!_rollingSince.HasValue || day == DateTime.MinValue)
+            {
+                return day;
+            }
+
+            var elapsedDays = (today - _rollingSince.Value.Date).Days;
+            // A start in the future moves nothing back, and an open end such as DateTime.MaxValue
+            // has no room left to move.
+            if (elapsedDays <= 0 || (DateTime.MaxValue.Date - day).Days < elapsedDays)
+            {
+                return day;
+            }
+
+            return day.AddDays(elapsedDays);
         }
 
         public void SetCountriesVisibilities()
@@ -170,17 +264,20 @@
         }
 
         /// <summary>
-        /// Both dates are cut to midnight. Countries without port ids go into CountryId, countries
+        /// Both dates are cut to midnight and, in a rolling period, moved on by the days since
+        /// RollingSince. Countries without port ids go into CountryId, countries
         /// with port ids add their whole PortList, and port entries add their PortId only if it is
         /// not already there. For example, country X with ports p1 and p2, plus port entries p2 and
         /// p3, gives PortId p1, p2, p3.
         /// </summary>
         public PortPlanningOverviewRequest GetRequest()
         {
+            // Read once, so that both dates move by the same number of days around midnight.
+            var today = DateTime.Today;
             var request = new PortPlanningOverviewRequest
             {
-                FromDate = FromDate.Date,
-                ToDate = ToDate.Date,
+                FromDate = GetRequestDate(FromDate, today),
+                ToDate = GetRequestDate(ToDate, today),
                 PortId = new List<string>(),
                 CountryId = new List<string>()
             };
